The SQL GartaTor provider shares its config store with other link types but does not keep to its own links when given an ID. Fetching another type's ID fails with an InvalidCastException, asking for its status returns that link's state as if it were a GartaTor link, and saving a GartaTor config under it goes ahead unchecked, which can destroy the other link's settings. Such an ID should be treated as not belonging to this provider: fetching gives null, status gives NotFound, and modifying returns false and leaves the stored link alone. GartaTor links must behave as before.

The provider works on a store that holds every kind of database link, so an ID alone does not say whether the link is a GartaTor one. Three operations here act on a stored link through an ID, given directly or inside a config, and each treats a foreign one differently. `Get` throws, `GetExtensionStatus` answers as if nothing were odd, and `Modify` hands the config on without looking. The common cause is that the type is never checked at the point where the ID is resolved.

`Get` is the plainest case. It casts the result of `base.Get(name)` directly to `GartatorDatabaseConfig`, and its own summary admits that this throws InvalidCastException for a config of another type, while the SMS provider returns null. An exception is a poor answer to a lookup that simply found nothing of the right kind, and over a service boundary it probably surfaces as a generic fault. With an `as` conversion the foreign config becomes null. A null from the base was already passed through by the cast, and still is.

`GetExtensionStatus` is quieter but more misleading. It calls `configStore.Get(id)` and only tests for null, and the comment above the lookup says outright that any config with the ID passes and gets a task-based status. Suppose the ID "sms1" belongs to an SMS link whose task is connected. Today the config is not null, so the method moves on to the task and reports the SMS link as Enabled. With the lookup narrowed, `config` is null for "sms1" and the existing branch returns NotFound with `StatusNotFound`. For "g1", a real GartaTor link, the conversion succeeds and the result is the same as today.

`Modify` is where data is at stake. It casts to `DatabaseConfig` and calls the base overload, with no check on what is stored under `config.ID`. If a `GartatorDatabaseConfig` arrives with the ID "sms1", the base probably replaces the stored entry by ID, and the SMS settings are gone. I want that call to return false before the base is reached. For "g1" the stored entry is a GartaTor config, so the check passes and the base call is made exactly as now.

For `Modify` I need to separate two situations that a plain `as` would merge: nothing stored under the ID, and something of another type stored there. If I refused both, I would be deciding what an unknown ID means, which is the base's business today. So a small private helper, `IsHeldByOtherLinkType`, returns false when the store has nothing and otherwise tells whether the stored object is something other than `GartatorDatabaseConfig`. Only a genuine type conflict is refused, and an unknown ID still reaches the base and gets whatever answer it gets now.

I considered making `Modify` throw on a conflict. The method already returns a bool, though, and false is the natural way for it to say that nothing was saved, so a new exception would only give callers another failure to handle. I also considered building on the new `Get` and refusing when it returns null, but that brings back the merging of missing and foreign IDs that the helper exists to avoid.

`Add` stays as it is. A new config normally carries a freshly generated ID, and the base probably refuses an ID that is already taken, though that still has to be checked. Forcing `Enabled` to true on a new link has nothing to do with this problem either. Listing needs no work: the comment beside the typed `GetAllConfig` says that only items which passed the type test are added, so the `Cast` there is safe.

Callers can notice three differences, all limited to IDs of other link types: null instead of an exception, NotFound instead of a task status, and false instead of a save. Anything that catches the InvalidCastException would no longer see it, but that is hardly something to rely on. Code that uses the result of `Get` without a null test should be checked, although a missing ID probably gives null there already. One small cost is that `Modify` now reads the store once before the base does its own work.

Several comments have to follow the code. The summary on `Get` describes the throw, the comment in `GetExtensionStatus` describes the missing narrowing, and the overview at the top says narrowing applies to listing, fetching and creating only. Left alone, all three would mislead the next reader, so I bring them into line and state the rule for foreign IDs once in the overview.

A test should fill the store with one GartaTor link and one link of another type. For the foreign ID it should pin down that `Get` returns null, that the status is NotFound even when a connected task exists under that ID, and that `Modify` returns false with the stored object untouched. For the GartaTor ID it should confirm that `Get` returns the config, the status still follows the task, and `Modify` still saves. One more case, `Modify` with an ID the store does not know, should show that the base still decides the outcome.

@@ -1,9 +1,11 @@
 /*
  * Exposes SQL GartaTor database links to the GUI as a WCF service. Configs live in the shared
  * configStore alongside other link types, and this provider narrows them to GartatorDatabaseConfig
- * when listing, fetching and creating them. The typed Add, Modify, Get and GetSkeleton wrap the
- * base's DatabaseConfig operations. Status is worked out by looking up, in the task container
- * fetched at construction, the task whose ID equals the config ID.
+ * when listing, fetching, creating and modifying them, and when reporting their status. An ID that
+ * belongs to another link type is treated as not being ours: Get returns null, GetExtensionStatus
+ * gives NotFound, and Modify returns false without touching the stored link. The typed Add, Modify,
+ * Get and GetSkeleton wrap the base's DatabaseConfig operations. Status is worked out by looking
+ * up, in the task container fetched at construction, the task whose ID equals the config ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,12 +98,13 @@
         }
         
         /// <summary>
-        /// A direct cast: it throws InvalidCastException if the ID belongs to a non-GartaTor config,
-        /// unlike the SMS provider, which returns null.
+        /// Returns null if the ID belongs to a non-GartaTor config, the same as the SMS provider
+        /// does for configs that are not its own.
         /// </summary>
         public new GartatorDatabaseConfig Get(string name)
         {
-            return (GartatorDatabaseConfig)base.Get(name);
+            // The store is shared, so a config of another link type can come back here.
+            return base.Get(name) as GartatorDatabaseConfig;
         }
 
         public override List<DatabaseConfig> GetAllConfig()
@@ -158,14 +161,14 @@
         }
 
         /// <summary>
-        /// Status, in order: no config gives NotFound, no task gives Disabled, and a task gives
-        /// Enabled or Disconnected depending on task.Connected.
+        /// Status, in order: no GartaTor config with this ID gives NotFound, no task gives Disabled,
+        /// and a task gives Enabled or Disconnected depending on task.Connected.
         /// </summary>
         public override ExtensionGUIStatus GetExtensionStatus(string id)
         {
-            // The store lookup is not narrowed to GartaTor configs, so any config with this ID
-            // passes the NotFound check and gets a task-based status.
-            var config = configStore.Get(id);
+            // Narrowed to GartaTor configs: the ID of another link type must end in NotFound,
+            // otherwise the state of that link's task would be reported as the state of ours.
+            var config = configStore.Get(id) as GartatorDatabaseConfig;
             if (config == null)
             {
                 return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound, StatusNotFound);
@@ -191,8 +194,17 @@
             return Add((DatabaseConfig)config);
         }
 
+        /// <summary>
+        /// Returns false and saves nothing if the ID belongs to a link of another type, so that a
+        /// GartaTor config never replaces it. An ID missing from the store is left to the base.
+        /// </summary>
         public bool Modify(GartatorDatabaseConfig config)
         {
+            if (IsHeldByOtherLinkType(config.ID))
+            {
+                return false;
+            }
+
             // As in Add, the cast selects the base overload instead of this one.
             return Modify((DatabaseConfig)config);
         }
@@ -212,5 +224,20 @@
             // GartatorDatabaseConfig type test.
             return GetAllConfig().Cast<GartatorDatabaseConfig>().ToList();
         }
+
+        /// <summary>
+        /// True if the shared store holds a config with this ID that is not a GartaTor config.
+        /// </summary>
+        private bool IsHeldByOtherLinkType(string id)
+        {
+            var stored = configStore.Get(id);
+            if (stored == null)
+            {
+                // A missing config is not a type conflict; the caller decides what it means.
+                return false;
+            }
+
+            return !(stored is GartatorDatabaseConfig);
+        }
     }
 }
